An ellipse's bounds and its drawn outline do not always match its real shape. Create gives every ellipse a square box sized by the major radius alone. A flat or rotated ellipse therefore claims far too much space, and one whose minor radius is the larger sticks out of its own box. Drawing is fragile too: a clearly negative radius makes GetGeometry throw, and a zero major radius collapses the outline to nothing. Bounds from Create should fit the rotated ellipse tightly, and any finite radii should give a drawable outline. Stored radii and ordinary outlines must stay as they are.

Create currently builds Bounds from x, y and majorRadius only. The box is always a square of side twice the major radius, whatever minorRadius and rZ say. The comment above it admits this, and also admits that the square encloses the ellipse only while the major radius is non-negative and not smaller than the minor one. Nothing in Create enforces that condition, and one decoder passes a plain rx and ry pair straight in, so I should not assume the larger value always comes first.

Take centre (1, 2), radii 4 and 2, and a rotation of half pi, an upright ellipse. Today its box runs from (-3, -2) to (5, 6), which is 8 by 8, although the shape is only 4 wide. The right box runs from (-1, -2) to (3, 6), apart from floating-point rounding. Now take centre (0, 0), radii 2 and 4, and rotation 0. Today the box reaches from -2 to 2 vertically while the ellipse reaches from -4 to 4, so half its height lies outside. Anything that culls or zooms by Bounds, as layer code probably does, can then drop or crop a visible shape.

A tight box has a simple closed form. Half the width is the root of the summed squares of the horizontal components of the two semi-axes, and half the height is the same with the vertical components. With c and s as cosine and sine of the rotation, that is the root of a²c² + b²s² for the width and a²s² + b²c² for the height. Because the radii are squared, neither their order nor their sign matters, so the caveat in the present comment disappears instead of being restated.

I considered taking the larger of the two radii and keeping the square. That would cure the cropping but leave the oversized box for flat ellipses. I also considered asking the geometry for its own Bounds, but that means building a StreamGeometry for every entity created and choosing a layer origin just to get a rectangle. The formula is cheaper and stays independent of drawing.

The outline has a related mismatch. GetGeometry replaces radii with a magnitude below 0.001 by 0.001, but lets larger negative values through to new Size, and the WPF Size constructor throws an ArgumentException for a negative width or height. A radius of -5 describes the same ellipse as 5, so the magnitude is the sensible thing to draw. Taking the larger of the absolute value and 0.001 covers both cases in one expression and leaves every radius of 0.001 or more as it was.

The second drawing fault is that the arc size uses the replaced radius while offsetX and offsetY use this.MajorRadius. With a major radius of 0 and a minor radius of 5, both offsets are 0, p1 equals p2, and each ArcTo starts where it ends, so there is no outline. If the offsets come from the same drawable radius, at rotation 0 the ends sit 0.001 left and right of the centre and the arcs trace a very thin ellipse, effectively the vertical segment such data describes. For radii 5 and 2 at rotation 0 the ends are still five units either side, exactly as today.

The adjusted radius should live only inside GetGeometry. MajorRadius and MinorRadius are read elsewhere, for example to form the axis ratio when writing an AutoCAD ellipse, so Create must keep storing what it was given. The 0.001 floor also has no place in Bounds: a zero minor radius at rotation 0 gives a box of zero height, which is a valid Rect and not an empty one. That is a visible difference from the square, and code that divides by the height of Bounds still has to be checked.

Entities built with an object initializer never pass through Create. At least one such place assigns its own square Bounds, and it keeps that value. I prefer that to making Bounds recompute itself, which would reach into a property this class only assigns. The comments describing the square box, the pass-through of negative values and the unclamped offsets all become false and need rewriting.

Tests should pin the boxes for the two examples above with a small tolerance, a 45-degree case where width and height are equal, and a circle, whose box stays the old square within rounding. For drawing, they should check that radii of -5 and 2 no longer throw and give the same bounds as 5 and 2, that a zero major radius yields a non-empty geometry, and that an ordinary ellipse keeps its outline.

@@ -1,7 +1,7 @@
 /*
  * Models a full ellipse by its center, major and minor radii, and a rotation in radians. Create
- * stores these values together with a square bounding box. GetGeometry draws the outline as two
- * half-ellipse arcs between the ends of the major axis.
+ * stores these values together with the smallest axis-aligned box around the rotated ellipse.
+ * GetGeometry draws the outline as two half-ellipse arcs between the ends of the major axis.
  */
 using System;
 using System.Windows;
@@ -13,16 +13,15 @@
     {
         public static EllipseEntity Create(double x, double y, double majorRadius, double minorRadius, double rZ)
         {
-            // The bounds are a square of side 2 × majorRadius around the center, ignoring minor
-            // radius and rotation. It encloses the ellipse at any rotation as long as majorRadius
-            // is non-negative and not smaller than minorRadius.
+            // The radii are stored as given, whatever their order or sign. The bounds fit the
+            // rotated ellipse tightly in every case.
             return new EllipseEntity
             {
                 Center = new Point(x, y),
                 MajorRadius = majorRadius,
                 MinorRadius = minorRadius,
                 Rotation = rZ,
-                Bounds = new Rect(new Point(x - majorRadius, y - majorRadius), new Point(x + majorRadius, y + majorRadius))
+                Bounds = GetEnclosingBounds(new Point(x, y), majorRadius, minorRadius, rZ)
             };
         }
 
@@ -40,22 +39,50 @@
         /// </summary>
         public Vector MajorAxis => Vector2DExtensions.RotateByRadians(Vector2DExtensions.XAxis, Rotation) * MajorRadius;
 
+        /// <summary>
+        /// Smallest axis-aligned box around an ellipse rotated by the given angle in radians.
+        /// </summary>
+        private static Rect GetEnclosingBounds(Point center, double majorRadius, double minorRadius, double rotation)
+        {
+            // Each half extent is the root of the summed squares of the two semi-axis components
+            // in that direction. Squaring makes the sign of the radii irrelevant. Example:
+            // radii 4 and 2 rotated by a quarter turn give a box 4 wide and 8 high.
+            var majorX = majorRadius * Math.Cos(rotation);
+            var majorY = majorRadius * Math.Sin(rotation);
+            var minorX = minorRadius * Math.Sin(rotation);
+            var minorY = minorRadius * Math.Cos(rotation);
+            var halfWidth = Math.Sqrt(majorX * majorX + minorX * minorX);
+            var halfHeight = Math.Sqrt(majorY * majorY + minorY * minorY);
+            return new Rect(
+                new Point(center.X - halfWidth, center.Y - halfHeight),
+                new Point(center.X + halfWidth, center.Y + halfHeight));
+        }
+
+        /// <summary>
+        /// Magnitude of the radius, raised to 0.001 if it is smaller, so that it is always
+        /// valid as an arc size.
+        /// </summary>
+        private static double GetDrawableRadius(double radius)
+        {
+            return Math.Max(Math.Abs(radius), 0.001);
+        }
+
         public override Geometry GetGeometry(Point layerOrigin)
         {
-            // Radii with magnitude below 0.001 are replaced by 0.001 so the arc size is never
-            // zero. Larger negative values pass through unchanged.
-            var majorRadius = Math.Abs(MajorRadius) < 0.001 ? 0.001 : MajorRadius;
-            var minorRadius = Math.Abs(MinorRadius) < 0.001 ? 0.001 : MinorRadius;
+            // Size rejects negative values, and a zero radius would give no arc at all. Only the
+            // drawing uses these adjusted radii; the properties keep their values.
+            var majorRadius = GetDrawableRadius(MajorRadius);
+            var minorRadius = GetDrawableRadius(MinorRadius);
             var size = new Size(majorRadius, minorRadius);
             var geom = new StreamGeometry();
             using (var sgc = geom.Open())
             {
                 var temp = GetOffsetPoint(Center, layerOrigin);
-                // The offsets to the major-axis ends use the unclamped MajorRadius. Example:
-                // Rotation 0 and MajorRadius 5 put p1 five units left of the center and p2 five
-                // units right.
-                var offsetX = Math.Cos(this.Rotation) * this.MajorRadius;
-                var offsetY = Math.Sin(this.Rotation) * this.MajorRadius;
+                // The offsets to the major-axis ends use the same radius as the arc size, so the
+                // ends stay apart even for a zero MajorRadius. Example: Rotation 0 and
+                // MajorRadius 5 put p1 five units left of the center and p2 five units right.
+                var offsetX = Math.Cos(this.Rotation) * majorRadius;
+                var offsetY = Math.Sin(this.Rotation) * majorRadius;
                 var p1 = new Point(temp.X - offsetX, temp.Y - offsetY);
                 var p2 = new Point(temp.X + offsetX, temp.Y + offsetY);
                 var rright = Rotation * 180.0 / Math.PI;
